The Excel export and the printout of the online invoice report can misdescribe their own contents. Their titles take the dates from the date range control at the moment of export, so changing the range without searching again puts the wrong period above the old rows. Nothing says that the rows were narrowed to one store, biller or invoice number. The spreadsheet also lacks the cash, UPI, card, credit, wallet and agent commission totals. Both titles should state the period and filters of the search that produced the rows, and the spreadsheet should carry those totals, so that a saved report can be trusted later.

The Excel handler and the print handler each build their title from daSalesRange.DateFrom and daSalesRange.DateTo at the moment the button is clicked. The rows they send out, though, come from invoicereport, which was bound by an earlier search. Nothing ties the two together. The control is an input for the next search, while the grid holds the result of the last one, so the title is right only as long as nobody touches the dates in between.

Here is a case with values. A user searches from 01/04/2024 to 30/04/2024 with the store Zomato, then moves the range to 01/05/2024 to 31/05/2024 and exports before searching again. The present lines produce the title "Sales report from 01/05/2024 to 31/05/2024" above April rows. With the new lines the title is "Sales report from 01/04/2024 to 30/04/2024 (Store Zomato)", which is what the sheet really holds.

The second gap is visible in the same example. Even if the user leaves the dates alone, the present title says nothing about Zomato, so a sheet for one store cannot be told from a sheet for all of them. The same goes for a search narrowed to one biller or one invoice number. On screen the reader can still look at the filter controls, but a saved or printed report has only its title to go by.

The third gap is in the totals list. It stops at Total Sales, so the spreadsheet has the taxable amount, the invoice count, discount, freight, tax, round off and sales, but no split by payment type. The page already has text boxes for cash, UPI, card, credit, wallet and agent commission. I only have to read them the way the other entries are read, with no further queries. I append the six entries after Total Sales, so the existing ones keep their order and their keys.

For the title I need to remember the search, not the controls. I keep three private fields: the two dates and a short text for the filters. The dates are nullable, because before the first search there is nothing to remember. In that state the title falls back to the date range control, which is exactly what both handlers use today, so an export made before any search gets the same title as now.

When the fields are written matters as much as what they hold. Setting them at the start of serchbyda would be simpler, but the query is awaited after that. If it failed, the grid would keep its old rows under a new description, and a click during the wait would hit the same mismatch. So I assign them directly after invoicereport.DataContext receives the new table. There is no await between the binding and the assignments, so the user cannot click in between, and the rows and their description change together.

The filter text has to be put together earlier than that. A few lines into serchbyda a recognised store name is replaced by an AND clause for the WHERE builder, and the parameter no longer holds anything a person should read in a title. I therefore build the text into a local while store still has the value the caller passed, and copy it to the field only at the binding. Splitting the work this way is a little less tidy than one block, but each half needs its own moment.

I considered collecting all of this in the search button's handler, where the controls are read. That would miss any other call to serchbyda, which is public, and it would record a search that may go on to fail. The method's own parameters are the best account of what was actually asked for, so I take the dates, the store, the biller id and the invoice number from there. The signature stays as it is, and existing callers need no change.

The biller arrives as an id in bbs, and an id in a title helps few readers. The combo entries appear to carry the staff name as Content and the id as Tag, so I go through them and use the matching Content. If the id 7 belongs to an entry called Counter Two and the invoice box holds 1042, the filter part reads "(Biller Counter Two, Invoice 1042)". When nothing matches, the id itself is used. That is probably the normal case for a biller or cashier, whose id comes from the locked text box while the combo is likely left unfilled.

An empty filter is left out instead of being written as "All". An unfiltered search then gives a title with the same wording as today, and the brackets appear only when they tell the reader something. The text is trimmed, and a value of nothing but spaces counts as empty. Store text outside the recognised names is shown as it was entered, because that is also what the search is given.

Both handlers now use one method for the title and pass only their opening words, "Sales report" and "Item wise Sales report". The date format stays dd/MM/yyyy in both, and so does the wording around the dates. The "SALES REPORT" heading and the footer grid passed to Gridtoprinttable are left alone. I add no payment lines to the printout, since that call already takes a footer grid that probably shows the totals. The summaries of both handlers say the title shows only the date range, so they need new wording too.

One thing I still have to check is what toExcel1 does with its first argument. The present title already contains slashes and is longer than a worksheet name may be, so it is most likely written to a cell and not used as a file or sheet name. Commas, brackets and a biller's name should then be harmless. I avoid colons in the new text anyway, as they gain nothing here.

There is a limit I accept. The totals appear to be loaded one after another once the rows are bound, so an export clicked while the progress bar is still showing can pick up boxes that have not been refreshed. That already applies to the totals exported today, and the payment figures simply share it. Clearing the boxes or blocking the button would change how the page behaves during a search, which is a separate question.

A test should run a search, change the dates, the store and the biller without searching again, and check that both titles still describe the first search. It should cover an unfiltered search, where the title has no brackets, and an export before any search, where the dates come from the control. A search that fails before its rows are bound must leave the earlier description in place. For the spreadsheet, the list should hold the seven existing entries in their present order, followed by the six new ones with the same text as the boxes on the page.

@@ -35,6 +35,15 @@
         public string mode = "Blue";
         public string onlineURL = "";
         /// <summary>
+        /// Date range and filters of the search whose rows are in the grid. The controls can be
+        /// changed afterwards without searching again, so the export and print titles read these
+        /// fields instead. The dates are null until a search has bound its rows.
+        /// </summary>
+        private DateTime? _shownFrom = null;
+        private DateTime? _shownTo = null;
+        private string _shownFilters = "";
+
+        /// <summary>
         /// Search handler. A biller or cashier can only see their own invoices, because billeriddd
         /// holds the login id that LoadAgent wrote there and then locked. Every other user, or a
         /// session with no login id, uses the biller combo's SelectedValue. Counter-close and date
@@ -171,6 +180,9 @@
                 salestable = table;
                 bool isDietisianOnline = false;
                 string tokenOnline = "";
+                // Described here, while store still holds the name passed by the caller. Below it
+                // may be replaced by a SQL clause.
+                string searchedFilters = DescribeFilters(store, bbs, invoiceno);
                 // Each of the four recognised store names is replaced by an AND clause that
                 // matches the order's "Via" value in the moredetails JSON. Any other text,
                 // including an empty string, reaches the WHERE builder unchanged.
@@ -192,6 +204,11 @@
                 // The same DataTable feeds both the hidden list view and the grid's DataContext.
                 listReport.ItemsSource = dts.AsDataView();
                 invoicereport.DataContext = dts;
+                // Recorded together with the new rows, so a search that fails earlier leaves the
+                // description of the rows still shown.
+                _shownFrom = datefrom;
+                _shownTo = dateto;
+                _shownFilters = searchedFilters;
                 // Each total wraps the full report query as a derived table named a and aggregates
                 // one of its columns. So qury must expose the SubTotal, Discount, Taxamd, Total
                 // and AgentCommission columns.
@@ -479,8 +496,55 @@
         }
 
         /// <summary>
-        /// Exports the grid to Excel. The summary figures are passed as an indented JSON list of
-        /// key/value pairs, and the title shows the chosen date range as day/month/year.
+        /// Describes the store, biller and invoice number filters of a search for use in a report
+        /// title. Empty filters are left out, so an unfiltered search gives an empty string.
+        /// </summary>
+        private string DescribeFilters(string storeName, string billerId, string invoiceNo)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(storeName)) { parts.Add("Store " + storeName.Trim()); }
+            if (!string.IsNullOrWhiteSpace(billerId)) { parts.Add("Biller " + FindBillerName(billerId.Trim())); }
+            if (!string.IsNullOrWhiteSpace(invoiceNo)) { parts.Add("Invoice " + invoiceNo.Trim()); }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Looks up the staff name for a biller id in the biller combo. The id itself is returned
+        /// when the combo has no matching entry.
+        /// </summary>
+        private string FindBillerName(string billerId)
+        {
+            foreach (object entry in biller.Items)
+            {
+                if (entry is ComboBoxItem item && item.Content != null
+                    && item.Tag != null && item.Tag.ToString() == billerId)
+                {
+                    return item.Content.ToString();
+                }
+            }
+            return billerId;
+        }
+
+        /// <summary>
+        /// Builds a report title from the search whose rows are in the grid: the heading, the date
+        /// range as day/month/year and, in brackets, any filters. Before the first search the
+        /// dates come from the date range control.
+        /// </summary>
+        private string BuildReportTitle(string heading)
+        {
+            DateTime fromDate = _shownFrom ?? daSalesRange.DateFrom.Value;
+            DateTime toDate = _shownTo ?? daSalesRange.DateTo.Value;
+            string title = heading + " from "
+                        + fromDate.ToString("dd/MM/yyyy") + " to "
+                        + toDate.ToString("dd/MM/yyyy");
+            if (_shownFilters != "") { title += " (" + _shownFilters + ")"; }
+            return title;
+        }
+
+        /// <summary>
+        /// Exports the grid to Excel. The summary figures, including the totals by payment type,
+        /// are passed as an indented JSON list of key/value pairs. The title shows the date range
+        /// and filters of the search that produced the rows.
         /// </summary>
         private void Button_Click_93(object sender, RoutedEventArgs e)
         {
@@ -493,26 +557,28 @@
                 new ExelTotal() {key="Total TAX",value=invgtotal1.Text },
                 new ExelTotal() {key="Round off",value=tbinvSalesRoundoff.Text },
                 new ExelTotal() {key="Total Sales",value=invgtotal.Text },
+                new ExelTotal() {key="Total Cash",value=tbSalesCash.Text },
+                new ExelTotal() {key="Total UPI",value=tbSalesUPI.Text },
+                new ExelTotal() {key="Total Card",value=tbSalesCard.Text },
+                new ExelTotal() {key="Total Credit",value=tbSalesCredit.Text },
+                new ExelTotal() {key="Total Wallet",value=tbSalesWallet.Text },
+                new ExelTotal() {key="Agent Commission",value=tbAgentComm.Text },
             };
 
             string strJson = Newtonsoft.Json.JsonConvert.SerializeObject(
                              totals, Newtonsoft.Json.Formatting.Indented);
 
-            PelbeVanExcelHelper.toExcel1("Sales report from "
-             + daSalesRange.DateFrom.Value.ToString("dd/MM/yyyy") + " to "
-             + daSalesRange.DateTo.Value.ToString("dd/MM/yyyy"), invoicereport, strJson);
+            PelbeVanExcelHelper.toExcel1(BuildReportTitle("Sales report"), invoicereport, strJson);
         }
 
         /// <summary>
         /// Sends the grid and its footer grid to the printable table helper, titled with the date
-        /// range.
+        /// range and filters of the search that produced the rows.
         /// </summary>
         private void Button_Click_salesreport(object sender, RoutedEventArgs e)
         {
 
-            string displayDate = "Item wise Sales report from "
-                        + daSalesRange.DateFrom.Value.ToString("dd/MM/yyyy") + " to "
-                        + daSalesRange.DateTo.Value.ToString("dd/MM/yyyy");
+            string displayDate = BuildReportTitle("Item wise Sales report");
             PelbeVan.cs.PelbeVanHelper1.Gridtoprinttable("SALES REPORT", displayDate, invoicereport, null, null, null, grdSalesReportFooter, null, null, null);
         }
 
